The old level select can only be driven by tapping a level in the list. There is no way to step to the previous or next level from a keyboard or controller. The detail panels already slide left or right depending on where the new level sits in the list, so stepping through the list with keys should work naturally.

Wanted: the left and right arrow keys, configurable in the inspector, move the selection one level back or forward through the current difficulty's list. An optional setting lets the selection wrap around at either end. Rapid key presses should not start a new slide while one is still running.

Today `levelListController` builds one item per identifier in `challengeList` and picks an initial level in `UpdateDetails`. After that, the selection changes through `UpdateLevelDetails(string level)`, the public `UpdateDetails`, or the public setter of `currentlySelectedLevel`. From what I know of the program, the list items call that method when a level that is not already selected is tapped. Nothing in the controller itself responds to input. `currentlySelectedLevel` and `challengeList` together already hold everything needed to find the previous and next level. The only missing pieces are reading a key and choosing the neighbouring identifier.

I want to keep the selection change going through `UpdateLevelDetails`, not write a second path. That method already resets the tooltip, updates the background target, refills whichever panel `detailDisplayNo` points at, and works out `goRight` by comparing `IndexOf` of the old and new level. If key navigation just passes it the neighbouring identifier, the slide direction comes out right without extra work. Stepping back to an earlier index sets `goRight` to true, and stepping forward leaves it false, exactly as a tap on that item would.

I will put the stepping logic in a public method that takes a signed step. `Update` calls it with -1 or +1 when `previousLevelKey` or `nextLevelKey` (defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`) is pressed. Making the method public means a test, or another control scheme later, can drive navigation without simulating `Input`. For example, a test that currently expects "2_1" to be selected after start could step once and expect the second identifier in the difficulty 2 list.

For the ends of the list, I will use a public `wrapNavigation` flag that defaults to false. With the flag off, a step that would land below 0 or at `challengeList.Count` or beyond does nothing. With the flag on, the target index is taken modulo the count. Because C#'s `%` keeps the sign of the dividend, I add the count and take the modulo again, so -1 on a three-item list becomes 2 and not -1. When it wraps from the last level to the first, the new index is lower than the old one, so `goRight` becomes true and the panels slide as if going backwards. That is a small visual oddity, but I will accept it, because it is what the existing direction rule gives and changing the rule would also change how taps behave.

Take a difficulty list of "2_1", "2_2", "2_3" with "2_1" selected. Today, pressing the left or right arrow does nothing at all. With the new lines, pressing right finds index 0, targets 1, and calls `UpdateLevelDetails("2_2")`. IndexOf of "2_1" (0) is not greater than IndexOf of "2_2" (1), so `goRight` is false. Pressing left from "2_1" targets -1. That is a no-op without wrapping, and with wrapping it becomes ((-1 % 3) + 3) % 3 = 2, which selects "2_3".

Some edge cases follow from the current code. `currentlySelectedLevel` is set to `string.Empty` in `Start` before `UpdateDetails` fills it, and a caller could in principle set it to something outside the list. IndexOf then returns -1, and I will treat that as "jump to the first level" in both directions, not compute from -1. An empty `challengeList` makes the method return early. `UpdateDetails` already indexes `challengeList[0]` unguarded, so an empty list is probably not expected, but key presses should not be what throws. If the target identifier equals the current one, for example on a single-item list with wrapping, I skip the call. That matches the list items, which probably only call `UpdateLevelDetails` when the tapped level differs from the current one.

Holding or hammering a key is a real concern. `UpdateLevelDetails` starts two `TweenTransform.Begin` slides of 0.3 seconds each time, and alternates `detailDisplayNo`. Starting a new pair halfway through snaps the incoming panel to `detailsIn.position` and restarts tweens on panels that are still moving. To prevent this, I will store `Time.time` at the start of `UpdateLevelDetails`, and `Update` will ignore keys until the tween time has passed.

The 0.3 duration is hard-coded in all eight `TweenTransform.Begin` calls. I will replace it with a public `detailsTweenTime` field that defaults to 0.3f. That way the throttle and the slides use the same value and cannot drift apart. The default keeps the current animation speed.

Recording the time inside `UpdateLevelDetails` means a tap also starts the cool-down, so a key pressed right after a tap waits for that slide to finish. Taps themselves are not throttled, because the throttle only lives in `Update`, so the tap behaviour stays exactly as it is now. `lastSwitchTime` starts at negative infinity so the first key press is never blocked, whatever the tween time is set to.

Some things stay as they are: `UpdateDetails`, `CreateListItems`, the grid layout, and the public `currentlySelectedLevel` property. The list items probably keep their own highlight state based on taps, so selecting by key may not move any item highlight. That still has to be checked on the item side, and it is outside this controller. A test should pin down that stepping forward and back from the first level selects the expected neighbours. It should also check that stepping past either end does nothing when wrapping is off and lands on the opposite end when it is on.

@@ -31,6 +31,18 @@
 	
 	TapToPlayController tooltip;
 	
+	//keys for stepping through the list without tapping an item
+	public KeyCode previousLevelKey = KeyCode.LeftArrow;
+	public KeyCode nextLevelKey = KeyCode.RightArrow;
+	
+	//when true, stepping past either end of the list continues from the other end
+	public bool wrapNavigation = false;
+	
+	//how long the detail panels take to slide; key presses are ignored until a slide finishes
+	public float detailsTweenTime = 0.3f;
+	
+	float lastSwitchTime = float.NegativeInfinity;
+	
 	void Awake()
 	{
 		levelDetailsController1 = GameObject.Find("Level Details 1").GetComponent<levelDetailsController>();
@@ -56,6 +68,57 @@
 		UpdateDetails();
 		
 		
+	}
+	
+	void Update()
+	{
+		if(Time.time - lastSwitchTime < detailsTweenTime)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(previousLevelKey))
+		{
+			SelectAdjacentLevel(-1);
+		} else if(Input.GetKeyDown(nextLevelKey))
+		{
+			SelectAdjacentLevel(1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection by step places in challengeList. Past either end it stops, or wraps
+	/// when wrapNavigation is set. A selection that is not in the list moves to the first level.
+	/// </summary>
+	public void SelectAdjacentLevel(int step)
+	{
+		if(challengeList == null || challengeList.Count == 0)
+		{
+			return;
+		}
+		
+		int index = challengeList.IndexOf(currentlySelectedLevel);
+		int target;
+		
+		if(index < 0)
+		{
+			target = 0;
+		} else
+		{
+			target = index + step;
+			if(wrapNavigation)
+			{
+				target = ((target % challengeList.Count) + challengeList.Count) % challengeList.Count;
+			} else if(target < 0 || target >= challengeList.Count)
+			{
+				return;
+			}
+		}
+		
+		if(challengeList[target] != currentlySelectedLevel)
+		{
+			UpdateLevelDetails(challengeList[target]);
+		}
 	}
 	
 	public void UpdateDetails()
@@ -140,6 +203,7 @@
 	public void UpdateLevelDetails(string level)
 	{
 		tooltip.setAlphaToZeroAndRestartCoroutine();
+		lastSwitchTime = Time.time;
 		bool goRight = false;
 		
 		// goRight is set when the new level comes earlier in the list. An empty
@@ -165,14 +229,14 @@
 			
 			if(goRight)
 			{
-				TweenTransform.Begin(levelDetailsController2.gameObject,0.3f,detailsMiddle,detailsOut);
+				TweenTransform.Begin(levelDetailsController2.gameObject,detailsTweenTime,detailsMiddle,detailsOut);
 				levelDetailsController1.transform.position = detailsIn.position;
-				TweenTransform.Begin(levelDetailsController1.gameObject,0.3f,detailsIn,detailsMiddle);
+				TweenTransform.Begin(levelDetailsController1.gameObject,detailsTweenTime,detailsIn,detailsMiddle);
 			} else
 			{
-				TweenTransform.Begin(levelDetailsController2.gameObject,0.3f,detailsMiddle,detailsIn);
+				TweenTransform.Begin(levelDetailsController2.gameObject,detailsTweenTime,detailsMiddle,detailsIn);
 				levelDetailsController1.transform.position = detailsIn.position;
-				TweenTransform.Begin(levelDetailsController1.gameObject,0.3f,detailsOut,detailsMiddle);
+				TweenTransform.Begin(levelDetailsController1.gameObject,detailsTweenTime,detailsOut,detailsMiddle);
 			}
 			
 		} else if(detailDisplayNo == 2)
@@ -182,14 +246,14 @@
 			
 			if(goRight)
 			{
-				TweenTransform.Begin(levelDetailsController1.gameObject,0.3f,detailsMiddle,detailsOut);
+				TweenTransform.Begin(levelDetailsController1.gameObject,detailsTweenTime,detailsMiddle,detailsOut);
 				levelDetailsController2.transform.position = detailsIn.position;
-				TweenTransform.Begin(levelDetailsController2.gameObject,0.3f,detailsIn,detailsMiddle);
+				TweenTransform.Begin(levelDetailsController2.gameObject,detailsTweenTime,detailsIn,detailsMiddle);
 			} else
 			{
-				TweenTransform.Begin(levelDetailsController1.gameObject,0.3f,detailsMiddle,detailsIn);
+				TweenTransform.Begin(levelDetailsController1.gameObject,detailsTweenTime,detailsMiddle,detailsIn);
 				levelDetailsController2.transform.position = detailsIn.position;
-				TweenTransform.Begin(levelDetailsController2.gameObject,0.3f,detailsOut,detailsMiddle);
+				TweenTransform.Begin(levelDetailsController2.gameObject,detailsTweenTime,detailsOut,detailsMiddle);
 			}
 		}
 
